The police drone hit effect and the floor blood spawn each check that the object is a person, cast it again, and then nest a second condition. Make both read as one plain condition without the repeated type handling, so the rules are easier to follow, with behaviour unchanged.

Both methods ask the same question twice. They test myObject with `is PersonObject`, then cast the same reference with `as PersonObject` on the next line, and only then reach the rule that matters: PersonType equal to EPersonType.PoliceDrone for the hit effect, isRobotic equal to false for floor blood. The second cast cannot fail after the first test, so it adds no safety, and it pushes each rule one level deeper than it needs to be.

I fold the test, the cast and the rule into one condition using a type pattern that declares pObj. The && keeps the evaluation order, so PersonType and isRobotic are still read only when the object really is a PersonObject. The obvious alternative, a single `as` followed by `pObj != null`, is not quite equivalent if PersonObject is a Unity object, which it probably is: Unity's overloaded comparison treats a destroyed object as null, whereas `is` looks only at the reference. The pattern keeps the present meaning. It does need C# 7, which the project's Unity version probably supports but which is worth confirming.

Take a police drone with hitParticle true: today it passes both nested checks and droneGetHit is spawned at its position for 5 seconds; with the single condition both halves are true and the same call runs. For a person whose isRobotic is true, floor blood today passes the type test and stops at the inner one; afterwards the second half is false and SpawnBlood is likewise not called. A null or non-person myObject fails the first half in both versions.

The early returns on hitParticle and floorBlood stay ahead of these conditions, and the method signatures do not move, so OnMapObject, which assigns itself to myObject and calls both methods, needs no change. A test should pin down four cases: a drone, a person of another type, a robotic person and an object that is not a person.

@@ -63,15 +63,11 @@
 
             Vector3 inverseOffset = randomParticleOffset * Random.Range(-0.25f,0.25f);
 
-            if (myObject is PersonObject)
+            // Only police drones get a hit particle, despawned after 5 seconds.
+            if (myObject is PersonObject pObj && pObj.PersonType == EPersonType.PoliceDrone)
             {
-                PersonObject pObj = myObject as PersonObject;
-                // Only police drones get a hit particle, despawned after 5 seconds.
-                if (pObj.PersonType == EPersonType.PoliceDrone)
-                {
-                    GameObject p = GameFlowController.i.PrefabsManager.Particles.onHitParticles.droneGetHit;
-                    CGC.i.poolManager.SpawnAndDespawnAfter(p, pObj.transform.position, 5f, default(Quaternion));
-                }
+                GameObject p = GameFlowController.i.PrefabsManager.Particles.onHitParticles.droneGetHit;
+                CGC.i.poolManager.SpawnAndDespawnAfter(p, pObj.transform.position, 5f, default(Quaternion));
             }
         }
 
@@ -80,13 +76,9 @@
             if (floorBlood == false)
                 return;
 
-            if (myObject is PersonObject)
+            if (myObject is PersonObject pObj && pObj.isRobotic == false)
             {
-                PersonObject pObj = myObject as PersonObject;
-                if (pObj.isRobotic == false)
-                {
-                    SpawnBlood(pObj);
-                }
+                SpawnBlood(pObj);
             }
         }
 
